The rewarded-ad helper pays out whenever the ad closes, even if the player skipped the video partway, so coins can be farmed without watching anything. A failed fetch is also ignored: the button keeps spinning until the full wait runs out, even though it is already clear that no ad is coming. On the last frame of the wait, the helper can give up and still show an ad. Pay the reward only after a fully watched video, and pay it exactly once. End the loading state as soon as the fetch fails. Undo the pause cleanly if showing fails.

The component does three things. Awake starts a Heyzap fetch and sets the countdown `t` to `loadtime`, which is 3.5 seconds. Update counts that down on unscaled time. Start registers a display listener. The listener pauses time and audio on "show". On "hide" it restores both and calls GetReward. All other states, including "failed" and "fetch_failed", have empty bodies. GetReward adds the configured amount to the saved money. For reward type 1 it also bumps the shop score or the current car's `scores`.

The main gap is that "hide" is treated as proof that the player earned the reward. An incentivized ad can be closed early, and "hide" still arrives in that case. Take a player who closes a 30 second video after 5 seconds. Today PauseOff and then GetReward run on that hide, and `%MONEY%` grows by the full `reward1` amount. The SDK's display listener also reports whether the incentivized view was completed, through "incentivized_result_complete" and "incentivized_result_incomplete". The file never looks at either. So the fix belongs in the listener that already exists. It should not be a second listener or a different callback API.

I cannot rely on the order of "hide" and the completion result. The SDK probably sends the completion result around the time the ad closes, but I don't want the payout to depend on which comes first. So I keep two per-instance flags, `isHidden` and `isCompleted`. I also add a small TryGetReward that calls GetReward only once both are true. It uses a third flag, `isRewarded`, so the reward is granted at most once per shown ad. Whichever event arrives second does the payout. If "incentivized_result_incomplete" arrives, `isCompleted` stays false, so the hide restores the game without paying anything. PauseOff still runs on hide, so the game resumes either way.

Guarding against double payment might look like a generic defensive extra. Here it follows directly from the two-event design. Without `isRewarded`, a completion result arriving after the hide would pay once. A second hide or completion callback would then pay again. GetReward writes to PlayerPrefs and to live score fields, so paying twice is a real loss, not just cosmetic.

The second gap is fetch failure. The "fetch_failed" branch is empty, so Update keeps waiting. Until `t` drops below 2, which is 1.5 seconds after ShowReward, it does not even ask IsAvailable. After that it polls every frame until `t < 0f`, which is 3.5 seconds after ShowReward. Suppose the fetch fails 0.4 seconds in. Today the button stays in its loading state for about three more seconds for an ad that will not come. I want the listener to record the failure and Update to act on it on the next frame.

I deliberately do not call Destroy or EndLoading from inside the listener. The listener is a closure over this component, and it outlives the component: Update destroys the helper right after HZIncentivizedAd.Show, while the listener keeps receiving "show" and "hide". Touching `gameObject` from the closure after that would hit a destroyed object. Reading and writing plain fields such as `isPause` or `btn` keeps working, and the current code already relies on that. So the listener only sets `isFetchFailed`. Update checks that flag first, before the `t >= 2f` early return, so a failure in the first 1.5 seconds also ends the wait at once. Update never runs after Destroy, so a late fetch failure after the ad has been shown cannot end anything twice.

ShowReward is public and restarts the fetch and the countdown. If it is called again it should also clear `isFetchFailed`. Otherwise a stale failure would cancel the new attempt on its first frame. The other flags describe a shown ad, and each helper instance shows at most one ad, so they need no reset there.

The third problem is in the timeout branch. When `t < 0f` it calls EndLoading and Destroy but does not return, so execution falls through to the IsAvailable check. Say `t` goes from 0.01 to about -0.006 on a frame where the ad has just become available. Today EndLoading runs twice, Destroy is queued twice, and HZIncentivizedAd.Show still runs, so the ad appears after the helper has given up. Adding a return after the timeout handling makes giving up final. Callers will notice this change: an ad that becomes available exactly on the expiry frame is no longer shown. That matches what the timeout is meant to do.

Show failures need care with the pause. If "failed" arrives after "show", the game is frozen with `Time.timeScale` at 0 and audio muted, and "hide" may never come. So "failed" should call PauseOff. Then PauseOff may run twice, once for "failed" and once for a later "hide". In that case the second call would set `timeScale` back to 1, because `isPause` was cleared by the first. That would drop a pause the player set before the ad. To avoid this I add an `isShowing` flag. PauseOn sets it, and PauseOff does nothing unless it is set. PauseOn also does nothing if the flag is already set. Without that, a repeated "show" would see `timeScale` already at 0 and wrongly record a pre-existing pause. A "failed" that arrives before any "show" then does nothing, which is also correct, because nothing was paused.

When the ad shows and closes normally, the pause logic behaves as before. For example, with `timeScale` at 1 before the ad, PauseOn records no prior pause and sets it to 0. PauseOff on hide sets it back to 1. With `timeScale` already 0, `isPause` becomes true and PauseOff leaves the game at 0, as the existing comment promises.

GetReward itself stays unchanged, with the same amounts, the same `%MONEY%` key and the same event string. Only when it is called changes. I leave the "click" and audio branches empty as they are. The caller creates the helper, sets `btn` and `rewardType`, and relies on Awake to start the process. That still works, because no public member changes and the new fields are private.

I also have to fix two comments. The file header currently says the listener grants the reward on hide, and that both outcomes (available or timed out) end loading. It must now say that the reward needs a completed view, and that a failed fetch ends the wait early. The doc comment on `loadtime` says Update only checks availability after 1.5 seconds. That is still true, but it should say that a reported fetch failure ends the wait sooner.

A test should cover several cases. Firing "hide" without a completion result must leave `%MONEY%` unchanged while `Time.timeScale` is restored. Firing "incentivized_result_complete" then "hide", and separately "hide" then "incentivized_result_complete", must each add the reward exactly once. A repeated completion event must not pay twice. Sending "failed" after "show" must restore `timeScale` and volume, and a following "hide" must not clear a pause that existed before the ad. Setting the fetch failure at, say, 0.4 seconds must end loading on the next Update instead of at 3.5 seconds. A frame where `t` crosses zero with the ad available must not call Show.

@@ -1,8 +1,9 @@
 /*
  * Fetches a Heyzap incentivized ad on Awake, then polls each frame on unscaled time until the ad
- * is available or the wait runs out. In both cases it ends the button's loading state and destroys
- * itself. Start registers a display listener that silences time and audio while the ad shows and,
- * on hide, restores them and grants the reward.
+ * is available, the fetch is reported as failed or the wait runs out. In every case it ends the
+ * button's loading state and destroys itself. Start registers a display listener that silences
+ * time and audio while the ad shows and restores them on hide or on a failed show. The reward is
+ * granted once, only after the ad is hidden and the view is reported as completed.
  */
 using System;
 using Heyzap;
@@ -16,11 +17,27 @@
 
 	private bool isPause;
 
+	/// <summary>
+	/// True between PauseOn and PauseOff, so the pause is applied and undone only once per ad.
+	/// </summary>
+	private bool isShowing;
+
+	private bool isHidden;
+
+	private bool isCompleted;
+
+	private bool isRewarded;
+
+	/// <summary>
+	/// Set by the display listener; Update ends the wait on the next frame.
+	/// </summary>
+	private bool isFetchFailed;
+
 	private float t;
 
 	/// <summary>
 	/// Seconds from ShowReward until the wait gives up; Update only checks availability once fewer
-	/// than 2 remain, so after 1.5 seconds.
+	/// than 2 remain, so after 1.5 seconds. A reported fetch failure ends the wait sooner.
 	/// </summary>
 	private float loadtime = 3.5f;
 
@@ -31,6 +48,18 @@
 		loadtime = 3.5f;
 		updatetime = 10000f;
 		ShowReward();
+	}
+
+	private void TryGetReward()
+	{
+		// The completion result and the hide event may arrive in either order; the reward waits
+		// for both and is granted at most once per shown ad.
+		if (!isCompleted || !isHidden || isRewarded)
+		{
+			return;
+		}
+		isRewarded = true;
+		GetReward();
 	}
 
 	private void GetReward()
@@ -69,25 +98,37 @@
 			if (adState.Equals("hide"))
 			{
 				PauseOff();
-				GetReward();
+				isHidden = true;
+				TryGetReward();
 			}
 			if (adState.Equals("click"))
 			{
 			}
 			if (adState.Equals("failed"))
 			{
+				PauseOff();
 			}
 			if (adState.Equals("available"))
 			{
 			}
 			if (adState.Equals("fetch_failed"))
 			{
+				isFetchFailed = true;
 			}
 			if (adState.Equals("audio_starting"))
 			{
 			}
 			if (adState.Equals("audio_finished"))
 			{
+			}
+			if (adState.Equals("incentivized_result_complete"))
+			{
+				isCompleted = true;
+				TryGetReward();
+			}
+			if (adState.Equals("incentivized_result_incomplete"))
+			{
+				isCompleted = false;
 			}
 		};
 		HZIncentivizedAd.SetDisplayListener(listener);
@@ -95,6 +136,11 @@
 
 	private void PauseOn()
 	{
+		if (isShowing)
+		{
+			return;
+		}
+		isShowing = true;
 		// Remembers a pause that existed before the ad, so PauseOff leaves the game paused.
 		if (Time.timeScale == 0f)
 		{
@@ -106,6 +152,13 @@
 
 	private void PauseOff()
 	{
+		// Only undoes a pause that PauseOn applied, so a failed show followed by a hide restores
+		// the game once.
+		if (!isShowing)
+		{
+			return;
+		}
+		isShowing = false;
 		Time.timeScale = 1f;
 		if (isPause)
 		{
@@ -118,20 +171,28 @@
 	public void ShowReward()
 	{
 		t = loadtime;
+		isFetchFailed = false;
 		HZIncentivizedAd.Fetch();
 	}
 
 	private void Update()
 	{
 		t -= Time.unscaledDeltaTime;
-		if (t >= 2f)
-		{
-			return;
-		}
-		if (t < 0f)
+		if (isFetchFailed)
 		{
 			btn.GetComponent<GBNHZbtnReward>().EndLoading();
 			Destroy(gameObject);
+			return;
+		}
+		if (t >= 2f)
+		{
+			return;
+		}
+		if (t < 0f)
+		{
+			btn.GetComponent<GBNHZbtnReward>().EndLoading();
+			Destroy(gameObject);
+			return;
 		}
 		if (HZIncentivizedAd.IsAvailable())
 		{
